The lure pager only behaves when the lure count splits evenly into pages of four and there are exactly two pages. If the count leaves a remainder, the extra lures never get a page. With more than two pages, releasing a drag can snap to the wrong place: the slider shows one page while its page state says another. With a single page, or none, the next button stays visible although there is nowhere to go. Paging should hold for any lure count: a partly filled last page, the nearest page on release, and only meaningful buttons.

The page count today is `MAX_LURE / LURE_PER_PAGE` with integer division. Eight lures in pages of four gives 2 and all is well. A count such as 9 gives 2 as well, so lure 9 is never built into any node. The inner loop fills `contentMax = LURE_PER_PAGE` nodes on every page, which is why the "Hide nodes that are not used" loop after it never runs: `j` already equals `LURE_PER_PAGE` when it starts. The code was written with the means to hide spare nodes, but nothing ever produces spare nodes.

The fix for loading is to round the page count up, `(MAX_LURE + LURE_PER_PAGE - 1) / LURE_PER_PAGE`, and to let each page fill only `Math.Min(LURE_PER_PAGE, MAX_LURE - i * LURE_PER_PAGE)` nodes. For 8 lures this still gives 2 pages of 4, so nothing changes at today's values. For 9 it gives 3 pages, and the third fills one node and hides the other three through the existing hide loop. The template still has to hold at least `LURE_PER_PAGE` nodes, because the hide loop still walks up to that bound. That comment stays true. The constants' doc comment, which says the division is plain integer division, has to be corrected.

Once there can be more than two pages, the drag-release snapping becomes wrong. Its own comment admits it: past half a page width it moves exactly one width over, and calls that the last page "only because there are two pages". It sets `targetPage = maxPage-1` but moves to `originalPos.x - width`. With three pages, width 960 and a release 1200 to the left, today's code animates to -960, which is page 1. `AutoMovingFinished` then sets `activePage` to 2. The next "next" press computes `Math.Min(3, 2)` and moves the view on to page 2, while a "prev" press targets page 1, where the view already sits, and goes nowhere.

I'd rather snap to the nearest page in general than add more special branches. The offset divided by the width, plus one half, floored, gives the nearest page index. That is then clamped to `[0, maxPage - 1]`, and the slider moves to `originalPos.x - width * targetPage`. This is the same position formula that `ToPrevPage` and `ToNextPage` already use, so every route to a page agrees on where the page is. I avoid `Mathf.RoundToInt` because it rounds halves to even, and 0.5 would go to 0. Today a release of exactly half a width (`newPosition >= width * 0.5`) goes to the next page, and floor-plus-half keeps that. The branch for dragging right of page 0 stays as it is.

To check that two pages are unchanged: width 960, release 500 to the left. Today 500 ≥ 480 gives page 1 at -960. The new lines give floor(0.52 + 0.5) = 1, also at -960. A release 2000 to the left with two pages gives floor(2.58) = 2, clamped to 1, again -960, as today. With three pages the 1200 case gives floor(1.75) = 1 at -960, and `activePage` becomes 1, matching what is shown. At 1500, floor(2.06) = 2 moves to -1920.

The buttons need the same care. `UpdatePageButtonView` checks `page == 0` first, so with one page the next button is shown even though `ToNextPage` would clamp to page 0 and go nowhere. If `PlayRecord.Instance` is missing, `maxPage` stays 0 and the same branch still shows "next". I test `maxPage <= 1` first and hide both buttons in that case. The first/last/middle branches follow unchanged.

`Start` hard-codes "hide prev, show next" before `LoadContents` has even computed `maxPage`. I move the button setup after `LoadContents` and route it through `UpdatePageButtonView(activePage)`, where `activePage` is still 0 at that point. With two pages this yields the same hide/show as before. `RefreshLureSelectorContent` also rebuilds the pages, and it can be the first time `maxPage` is set if play records only became available later. So it calls `UpdatePageButtonView(activePage)` too. The change a caller would notice is that a single page, or no pages at all, now leaves both buttons hidden instead of showing "next".

What stays as it is: the flick path still calls `ToNextPage`/`ToPrevPage`, which already clamp. The auto-move timing still scales with distance over width. `lureImageDic` must still cover every id up to `MAX_LURE`, and the doc comment keeps saying so. Raising the count past 8 without adding entries would still throw on the lookup, and that is the right failure for a missing asset. The dictionary stays as literal entries.

A test should pin down the following. With 8 lures there are 2 pages of 4 visible nodes. With 9 lures there are 3 pages, and the third has one active node and three inactive. Releases at 0.49, 0.5 and 1.5 widths with two pages land on pages 0, 1 and 1. With three pages, a release at 1.2 widths ends with `activePage` 1 at `originalPos.x - width`. With one page both buttons receive "Hide" after `Start`.

I leave the drag-right branch and the `CalcLureSelectorContentWidth` caching alone. The width is still taken from the first page, which is full whenever there is more than one page, so a partly filled last page does not affect the page width.

@@ -11,8 +11,9 @@
 /// </summary>
 public class LureSelectorContentSlider : MonoBehaviour {
 	/// <summary>
-	/// Pages come from MAX_LURE / LURE_PER_PAGE with integer division, so 8/4 gives 2. Every id
-	/// from 1 to MAX_LURE needs an entry in lureImageDic.
+	/// Pages come from MAX_LURE / LURE_PER_PAGE rounded up, so 8/4 gives 2 and 9/4 would give 3,
+	/// with the last page only partly filled. Every id from 1 to MAX_LURE needs an entry in
+	/// lureImageDic.
 	/// </summary>
 	private const int MAX_LURE = 8;
 	private const int LURE_PER_PAGE = 4;
@@ -52,17 +53,20 @@
 		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
 		// Page n sits at originalPos.x - width * n, so page 0 is the starting position.
 		originalPos = rectTransform.transform.position;
-		// The slider starts on page 0, so only the next button is shown.
-		prevPageButton.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
-		nextPageButton.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
 
 		LoadContents();
+		// The slider starts on page 0; which buttons show depends on the page count that
+		// LoadContents has just worked out.
+		UpdatePageButtonView(activePage);
     }
 
 	// Executed when Lure Selector Panel receives information to be updated from outside,
 	// mostly from GetLureButton that is pressed when user returns from store or ad.
     public void RefreshLureSelectorContent() {
 		LoadContents();
+		// The page count may only now be known, for example when play records were missing at
+		// start, so the buttons follow it again.
+		UpdatePageButtonView(activePage);
     }
 	
 	public void LoadContents() {
@@ -89,7 +93,8 @@
 			lureImageDic.Add(8, "tanzaku08");
 			
 			// Loop for slide movement. Number of loop re-counts
-			maxPage = MAX_LURE / LURE_PER_PAGE;
+			// Rounded up so lures that do not fill a whole page still get a last page.
+			maxPage = (MAX_LURE + LURE_PER_PAGE - 1) / LURE_PER_PAGE;
 			for (int i = 0; i < maxPage; i++)
 			{
 				// Instantiate LurePage and set cloned gameobject to LureSelectorContentSlider.
@@ -114,7 +119,9 @@
 					
 					// Load lure image for a LureSelectorNode object as lureImage.
 					var lureId = i * LURE_PER_PAGE + 1;
-					var contentMax = LURE_PER_PAGE;
+					// The last page may hold fewer lures than LURE_PER_PAGE when MAX_LURE does
+					// not divide evenly; its spare nodes are hidden below.
+					var contentMax = Math.Min(LURE_PER_PAGE, MAX_LURE - i * LURE_PER_PAGE);
 					int j = 0;
 					for (; j < contentMax; j++)
 					{
@@ -150,7 +157,7 @@
 						}
 						lureId++;
 					}
-					// Hide nodes that are not used.
+					// Hide nodes that are not used, which happens only on a partly filled last page.
 					for (; j < LURE_PER_PAGE; j++)
 					{
 						nodes[j].gameObject.SetActive(false);
@@ -252,17 +259,11 @@
                 } else {
                     float width = CalcLureSelectorContentWidth();
                     float newPosition = Mathf.Abs(rectTransform.transform.position.x - originalPos.x);
-                    // Past half a page width to the left it snaps one width over. That matches the
-                    // last page only because there are two pages.
-                    if (newPosition >= width * 0.5) {
-                        // Locate content on the LAST page
-                        targetPage = (maxPage-1);
-                        StartAutoMove(rectTransform.transform.position.x, originalPos.x - width);
-                    } else {
-                        // Locate content on the FIRST page
-                        targetPage = 0;
-                        StartAutoMove(rectTransform.transform.position.x, originalPos.x);
-                    }
+                    // Snaps to the nearest page: from half a page width on it moves one more page
+                    // over. Dragging beyond the last page snaps back to the last page.
+                    int nearestPage = Mathf.FloorToInt(newPosition / width + 0.5f);
+                    targetPage = Mathf.Clamp(nearestPage, 0, Math.Max(maxPage - 1, 0));
+                    StartAutoMove(rectTransform.transform.position.x, originalPos.x - width * targetPage);
                 }
             }
         }
@@ -296,9 +297,11 @@
 
     // Updates parts of view on page buttons (prev/next) according to the page that user is viewing.
     private void UpdatePageButtonView(int page) {
-        // With a single page, page 0 is both first and last; this branch wins and the next button
-        // stays shown.
-        if (page == 0) {			//// Content is at the first page.
+        // With a single page, or none, there is nowhere to move, so both buttons are hidden.
+        if (maxPage <= 1) {		//// Content has no other page.
+            prevPageButton.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+            nextPageButton.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+        } else if (page == 0) {			//// Content is at the first page.
             prevPageButton.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
             nextPageButton.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
         } else if (page == maxPage - 1) {		//// Content is at the last page.
